Let listeners of EncounterRepositoryCleared find out what was cleared. Today the event arrives with empty arguments, so a listener that keeps something per encounter cannot tell which encounters have just been disposed, or whether any were. It has to compare its own records with the whole repository every time.

The event should carry the turn the clearing was asked for and the GUIDs of the encounters that were dropped, in the same ulong form as the change event. It should still fire when nothing was dropped, with an empty list. Existing subscribers must keep working unchanged.

ClearEncounters does its work and then calls OnEncounterRepositoryCleared, which passes a plain new EventArgs() to whoever subscribes. At that moment the method knows exactly which GUIDs it has taken out, because it has just walked encountersToRemove to remove them. It then empties that buffer and raises the event, so the one useful piece of information is thrown away immediately before listeners are told that something happened.

The neighbouring notification is more generous. A change is announced with EncounterRepositoryChangeEventArgs built from an action and an encounterGUID, so a listener can act on the one encounter concerned. Clearing drops encounters too, but it leaves a listener with nothing to act on. Since the summary also says the event fires even when nothing was removed, a listener cannot even treat its arrival as proof that anything went away.

An example makes the gap concrete. Suppose the repository holds a finished encounter from turn 5 with GUID 101 and a finished one from turn 6 with GUID 102, neither being the current manual one, and ClearEncounters(5) is called. Under the present lines 101 is disposed and removed, 102 stays, and the listener receives an empty EventArgs. Under the new lines it receives GameTurn 5 and an EncounterGUIDs collection holding only 101.

Calling ClearEncounters(5) a second time shows the other half. Nothing is left to remove, yet the event fires, and today that call looks exactly like the first one from outside. With the new arguments the turn is again 5 and the collection is empty, so a listener can return at once. I keep the event firing in that case because the summary documents it, and some subscriber may rely on it as a signal that the clearing step is over.

The obvious alternative is to change the event's type to one with specific arguments. I decide against that. The event is public, and it is probably also declared on IEncounterRepositoryService, so a different delegate type would break that contract and every handler written against EventHandler<EventArgs>. Passing an object derived from EventArgs through the existing delegate costs interested listeners a cast, and the others notice nothing.

Another route is to raise a Remove change for each cleared encounter. That would tell listeners the GUIDs without any new type, but it alters what existing change subscribers receive: they would suddenly see a burst of removals that they do not see today. It also blurs the difference between a single unregistration and a bulk cleanup. Enriching the event that already belongs to clearing is the narrower step.

Handing out encountersToRemove itself would be the cheapest option, and it would be wrong. It is a reused buffer that is emptied on every call, so a listener that kept the reference would find it empty or filled with another call's GUIDs. I therefore gather the result in a local List<ulong> that belongs to one call. If a handler calls ClearEncounters again, the nested call builds its own list and the outer arguments stay as they were.

I add a GUID to that list only when encountersByGUID.Remove returns true. Normally each buffered GUID is removed exactly once, so the check changes nothing. But the buffer is a field, and if a Dispose call throws partway through the loop, entries probably survive into the next call and the same GUID can then be buffered twice. Today the second Remove is a harmless no-op; without the check it would become a duplicate in what listeners read.

Several subscribers share one arguments object, so it must not be possible for one of them to alter what the next one sees. The new class keeps its two values in readonly fields and exposes the GUIDs as a ReadOnlyCollection<ulong>, which needs the System.Collections.ObjectModel import. That type already offers Count, Contains and enumeration, so I see no reason to put lookup helpers of my own on the class.

I report GUIDs rather than the Encounter instances. By the time the event is raised those objects have been disposed, and offering them would invite handlers to read state that may no longer be valid. A GUID is safe to keep and is enough to find a listener's own record. Using ulong means the same key serves for both events. The turn goes along because it explains the request: it is the cutoff that was passed in, not the turn of any particular encounter, and the comment on the property says so.

The order of work around the event stays as it is: removal first, then emptying the buffer, then the notification. A handler that queries the repository therefore already finds the listed encounters gone. OnEncounterRepositoryCleared is private, so giving it two parameters affects only its call in ClearEncounters, and its null check on the event remains. The header comment, the summary and a new comment on the event should all mention the richer arguments, since the declared delegate type alone does not reveal them.

A test should subscribe through the unchanged event type, cast the arguments, and check the turn-5 and turn-6 case: one GUID reported, the other still in the repository. It should then repeat the call and expect one more event with the same turn and an empty collection. A third check should keep the first arguments object across a later clearing that does drop something, and confirm that its contents are unchanged, since that is what the separate list guarantees. Finally, a handler that ignores its arguments should still be called once per clearing.

@@ -2,17 +2,24 @@
  * Keeps every registered Encounter by GUID and mirrors each registration in the game entity
  * repository, which is held through a weak reference and used only while alive. Register and
  * Unregister raise EncounterRepositoryChange; ClearEncounters disposes and drops finished
- * encounters up to a given turn and then raises EncounterRepositoryCleared. Releasing disposes
- * whatever remains.
+ * encounters up to a given turn and then raises EncounterRepositoryCleared, whose arguments are an
+ * EncounterRepositoryClearedEventArgs listing what was dropped. Releasing disposes whatever
+ * remains.
  */
 using Cyrotor.Unity.Framework;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 public class EncounterRepository : GameAncillary, IEncounterRepositoryService, IService, IRepositoryService<Encounter>, IEnumerable<Encounter>, IEnumerable
 {
     public event EventHandler<EncounterRepositoryChangeEventArgs> EncounterRepositoryChange;
+    /// <summary>
+    /// Raised at the end of every ClearEncounters call. The arguments are always an
+    /// EncounterRepositoryClearedEventArgs; the event keeps the plain EventArgs type so that
+    /// existing handlers still fit, and a listener that wants the details casts them.
+    /// </summary>
     public event EventHandler<EventArgs> EncounterRepositoryCleared;
     public int EncountersCount
     {
@@ -55,8 +62,9 @@
     /// An encounter is disposed when its turn is at or before gameTurn, it is Finished, and it is
     /// not the current manual galaxy encounter; with gameTurn 5, a finished turn-5 encounter goes
     /// and a finished turn-6 one stays. GUIDs are collected first and removed after the loop,
-    /// because removing from the dictionary while enumerating it throws. The Cleared event fires
-    /// even when nothing was removed.
+    /// because removing from the dictionary while enumerating it throws. The Cleared event carries
+    /// gameTurn and the GUIDs that were removed; it fires even when nothing was removed, with an
+    /// empty collection.
     /// </summary>
     public void ClearEncounters(int gameTurn)
     {
@@ -72,12 +80,18 @@
                 current.Dispose();
             }
         }
+        // Listeners may keep the event arguments, so they get a list of their own and never the
+        // reused buffer.
+        List<ulong> clearedGUIDs = new List<ulong>(this.encountersToRemove.Count);
         for (int i = 0; i < this.encountersToRemove.Count; i++)
         {
-            this.encountersByGUID.Remove(this.encountersToRemove[i]);
+            if (this.encountersByGUID.Remove(this.encountersToRemove[i]))
+            {
+                clearedGUIDs.Add((ulong)this.encountersToRemove[i]);
+            }
         }
         this.encountersToRemove.Clear();
-        this.OnEncounterRepositoryCleared();
+        this.OnEncounterRepositoryCleared(gameTurn, clearedGUIDs);
     }
     public void Register(Encounter instance)
     {
@@ -144,11 +158,11 @@
             this.EncounterRepositoryChange(this, new EncounterRepositoryChangeEventArgs(action, encounterGUID));
         }
     }
-    private void OnEncounterRepositoryCleared()
+    private void OnEncounterRepositoryCleared(int gameTurn, IList<ulong> encounterGUIDs)
     {
         if (this.EncounterRepositoryCleared != null)
         {
-            this.EncounterRepositoryCleared(this, new EventArgs());
+            this.EncounterRepositoryCleared(this, new EncounterRepositoryClearedEventArgs(gameTurn, encounterGUIDs));
         }
     }
     private Cyrotor.WeakReference<IGameEntityRepositoryService> gameEntityRepositoryService;
@@ -158,3 +172,37 @@
     /// </summary>
     private List<GameEntityGUID> encountersToRemove = new List<GameEntityGUID>();
 }
+/// <summary>
+/// Tells listeners of EncounterRepositoryCleared which encounters one ClearEncounters call dropped.
+/// </summary>
+public class EncounterRepositoryClearedEventArgs : EventArgs
+{
+    public EncounterRepositoryClearedEventArgs(int gameTurn, IList<ulong> encounterGUIDs)
+    {
+        this.gameTurn = gameTurn;
+        this.encounterGUIDs = new ReadOnlyCollection<ulong>(encounterGUIDs);
+    }
+    /// <summary>
+    /// The turn passed to ClearEncounters, not the turn of any particular encounter.
+    /// </summary>
+    public int GameTurn
+    {
+        get
+        {
+            return this.gameTurn;
+        }
+    }
+    /// <summary>
+    /// GUIDs of the dropped encounters, in the same ulong form as the change event. The encounters
+    /// are already disposed and out of the repository. Empty when nothing was dropped.
+    /// </summary>
+    public ReadOnlyCollection<ulong> EncounterGUIDs
+    {
+        get
+        {
+            return this.encounterGUIDs;
+        }
+    }
+    private readonly int gameTurn;
+    private readonly ReadOnlyCollection<ulong> encounterGUIDs;
+}
